Warrant text in the navigator report slot is shortened only when the word is spelled exactly "Доверенность". Text with "доверенность" or "ДОВЕРЕННОСТЬ" is shown at full length, so similar warrants look different side by side.

Please recognise the word in any letter case. For EFS document types the text should be cut before it; for other types it should be abbreviated, with "дов." where the word starts with a small letter and "Дов." otherwise. Text with the present spelling alone must come out as it does today, and longer lower-case words such as "доверенностью" must stay whole.

TruncWarrant shortens warrant text in one of two ways. For document types outside B2Constants.EfsTypes it replaces every "Доверенность" with "Дов.", and for EFS types it cuts the text before the first occurrence and also drops the character in front of it. Both branches look for one literal. Replace with two strings is an ordinal, case-sensitive call, and IndexOf is given StringComparison.Ordinal, so a word that differs only in letter case is invisible to both.

The effect is easy to trace. For a non-EFS type, "ДОВЕРЕННОСТЬ №5" comes back untouched today, while "Доверенность №5" becomes "Дов. №5". For an EFS type, "ABC доверенность №5" makes IndexOf return -1 and the whole text is displayed, though the capitalised equivalent gives "ABC". Neither case fails loudly; the slot simply shows a longer text than intended.

Mixed text is odder still. With "ABC доверенность, Доверенность №5" and an EFS type, the capitalised word sits at index 18, so the result is "ABC доверенность,", with the word the cut is meant to remove still in it. Recognising any letter case makes the first match index 4 and the result "ABC".

The smallest step would be to switch IndexOf to StringComparison.OrdinalIgnoreCase. That serves the EFS branch but not the other one: a Replace overload that takes a comparison is missing from the older .NET Framework, which this code probably targets given its use of System.Data.SqlClient and Csla. I would then need a hand-written replace loop next to a separate search, and the two branches could drift apart over what counts as the word. A single static Regex used by both keeps one definition, and its Replace accepts a method that picks the abbreviation for each match.

Plain case-insensitive matching has a trap, though. The instrumental form "доверенностью" contains "доверенность" in full, so a naive search would turn it into "дов.ю", or cut an EFS text there. The capitalised form already suffers this today: "Доверенностью" becomes "Дов.ю". I don't want to spread that to text that is currently left alone, nor quietly alter what the capitalised spelling yields. So the pattern has two alternatives: the exact capitalised literal anywhere, as now, and any letter case only between word boundaries. Every place that matches today still matches, and the new matches are whole words only. Other inflections, such as "доверенности", do not contain the literal and stay out of scope.

For the abbreviation I follow the first letter of what was found. "по договору, доверенность №5" reads better as "по договору, дов. №5" than with a capital in the middle of the phrase, and a fully upper-case word gives "Дов.", the form already in use. The choice depends only on the first character, so an unusual mix such as "дОВЕРЕННОСТЬ" gives "дов.". The regex carries CultureInvariant so that the server's culture has no say in the case comparison.

The EFS arithmetic stays as it is: the match index takes the place of endInd, one is subtracted, and Math.Max keeps the length from going negative. One consequence deserves attention: an EFS text that begins with the word in another letter case, "ДОВЕРЕННОСТЬ №5" for instance, now becomes an empty string, where today it is shown whole. That is what "Доверенность №5" already gives, so the spellings end up consistent, and I prefer that to a special rule for the new ones. Text without a match is returned as is. Null and empty input never gets as far as the regex, because the check at the top of the method comes first.

The method name, parameters and return type do not change, so existing calls keep compiling. The PostgreSQL counterpart of this factory declares a private TruncWarrant with the same signature; it probably has the same case-sensitive search, and whether it should follow still has to be checked. The comment at the top of the file also needs adjusting, since it speaks of two helpers and there will be a third that chooses the abbreviation.

A test should run each spelling through both kinds of document type: "Доверенность №5" must still give "Дов. №5" outside EFS and an empty string inside it, "доверенность №5" must give "дов. №5" outside EFS, and "ABC ДОВЕРЕННОСТЬ" must give "ABC" for EFS. It should also pin "доверенностью" as unchanged in both branches, "Доверенностью" as still "Дов.ю" outside EFS, and a text with two differently spelled occurrences, where both are abbreviated outside EFS and the earlier one decides the cut inside it. As the method is private, such a test probably has to go through reflection or the list the factory builds.

@@ -1,10 +1,12 @@
 /*
  * Maps a document status to the image shown in a navigator report slot and shortens warrant text
- * for display, as two independent private helpers of the partial factory class.
+ * for display, as private helpers of the partial factory class. The warrant word is recognised in
+ * any letter case.
  */
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Csla;
 using Csla.Data;
@@ -25,6 +27,15 @@
 {
     public partial class NavigatorReportSlotInfoListFactory : ObjectFactory
     {
+        /// <summary>
+        /// Finds the warrant word. The capitalised spelling matches anywhere, even inside a longer
+        /// word; any other letter case matches only as a whole word, so "доверенностью" is left
+        /// alone.
+        /// </summary>
+        private static readonly Regex WarrantWordRegex = new Regex(
+            @"Доверенность|\b(?i:доверенность)\b",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Any status without a case here throws ArgumentOutOfRangeException, so a new
         /// DocumentStatus value needs its own case.
@@ -48,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Shortens warrant text for display: EFS types lose everything from the warrant word on,
+        /// other types get the word abbreviated. The word is recognised in any letter case.
+        /// </summary>
         private string TruncWarrant(string war, Guid docTypeId)
         {
             // Null or empty input is returned unchanged.
@@ -58,17 +73,29 @@
             if (!B2Constants.EfsTypes.Contains(docTypeId))
             {
                 // Types outside EfsTypes keep the whole text, with every occurrence of the word
-                // abbreviated.
-                return war.Replace("Доверенность", "Дов.");
+                // abbreviated in the letter case it starts with.
+                return WarrantWordRegex.Replace(war, AbbreviateWarrantWord);
             }
 
             // For EFS types the text is cut before the first occurrence, also dropping the
             // character just before it: "ABC Доверенность" has index 4, giving Substring(0, 3) =
             // "ABC".
-            var endInd = war.IndexOf("Доверенность", StringComparison.Ordinal);
-            // A match at index 0 yields an empty string through Math.Max, and no match leaves the
-            // text unchanged.
-            return endInd < 0 ? war : war.Substring(0, Math.Max(0, endInd - 1));
+            var match = WarrantWordRegex.Match(war);
+            if (!match.Success)
+            {
+                return war;
+            }
+
+            // A match at index 0 yields an empty string through Math.Max.
+            return war.Substring(0, Math.Max(0, match.Index - 1));
+        }
+
+        /// <summary>
+        /// Picks the abbreviation for one found warrant word: a small first letter stays small.
+        /// </summary>
+        private static string AbbreviateWarrantWord(Match match)
+        {
+            return char.IsLower(match.Value[0]) ? "дов." : "Дов.";
         }
     }
 }
